The G-code preview and workspace loading progress adapters run their delegate straight away on whichever thread reports. If two threads report at the same moment, the delegate runs twice side by side, and an older value can take effect after a newer one, so displayed progress can step backwards.

For each load, handle reports one at a time and in arrival order, with none dropped. A report made while another is being handled may return before its own turn. If the delegate throws, waiting reports must still be handled, and the first exception must reach the caller doing the handling.

Both adapters are thin today. GCodeLoadProgress and WorkspaceProgress each take a delegate, and Report calls it directly with the value. The comment on the G-code one states the contract: no posting to a synchronization context, so the delegate has to deal with thread switches itself. That suits a loader that reports from a single thread. It says nothing about two reports that overlap, and the code offers no protection there.

The cause is that Report holds no state at all. Suppose thread A reports a value I will call 10, and thread B reports 20 while A is still inside the delegate. Under the present code B enters the delegate at once, may finish first, and A then completes with 10, so the last effect is the older value. Whether the parser or the workspace loader really reports from several threads still has to be checked, but IProgress makes no promise that they don't, and the adapter is the one place where both loads can be covered without touching the delegates.

The simplest remedy would be a lock around the delegate call. I don't want that, because the delegate is free to switch threads itself. If it waits for the UI thread while holding the lock, and the UI thread happens to report as well, the two block each other. Switching to Progress<T> is no better: it posts to a captured context, which the existing comment deliberately rules out, and when there is no such context it uses the thread pool, where order is not kept either.

So I use a small queue and hold its lock only while touching it, never during the delegate call. Report adds its value. If something is already ahead of it, a delivery is in progress and Report returns. Otherwise this thread delivers until nothing is waiting. The value being delivered stays at the head of the queue until the delegate is done with it, which means a count above one is exactly the sign that someone else is busy, and I need no separate flag. Removing the head and looking for the next value happen under one lock, so a report cannot slip in unnoticed between the last check and the thread leaving.

With the same example, A adds 10, sees a count of one and calls the delegate. B adds 20, sees two and returns. A finishes 10, removes it, finds 20 and delivers that, so the last effect is 20. With one thread and no overlap, reporting 10 gives a count of one, a direct delegate call on the same thread, and an empty queue afterwards. That is what happens now, apart from the brief queue work.

Exceptions need care. Today a throwing delegate throws out of Report, and a load may rely on that to stop. If I simply let the exception escape the loop, the failed value would stay at the head, every later report would see a count above one, and progress would go silent for good. I therefore catch it, go on with whatever is waiting, and rethrow the first failure at the end through ExceptionDispatchInfo so its type and original stack trace survive. If 10 throws while 20 waits, 20 is still delivered and then A gets the exception from 10. Any later failures in that same run are not surfaced, which I accept because one is enough to stop the caller.

Two differences are visible to a reporter. A report that overlaps another returns before its value is handled, and the delegate then runs for it on the delivering thread rather than its own. The same applies to a delegate that reports to its own adapter: the inner value waits until the outer call is finished instead of nesting. A thread that delivers during a steady stream from others also stays in Report for as long as values keep arriving. The comment on the shared type has to say whose thread is used and where the exception goes.

Both adapters need identical behaviour, so the logic belongs in one generic base, and each adapter shrinks to a declaration that passes its delegate on. Their names and constructor parameters stay as they are. The workspace loading part of the view model creates each of them from a lambda, and those expressions keep compiling, since both types still implement the same IProgress interface through the base.

A test should hold the delegate inside the first value, report a second from another thread, and check that this call returns while the delegate has seen only the first. After release, the order should be first then second, with no overlap. Further cases worth pinning down are a throwing delegate with a value waiting, a fresh report after a failure, and a delegate that reports again from within its own call.

@@ -2,7 +2,7 @@
  * Holds helper types nested in the main window view model: a deconstructor that unpacks a debug
  * snapshot of the online template presentation, a record pairing an integer generation with an
  * account region and user id, and two adapters that turn a delegate into an IProgress for G-code
- * preview parsing and workspace loading.
+ * preview parsing and workspace loading, on a shared base that delivers their reports in order.
  */
 using Avalonia.Input;
 using Avalonia.Platform;
@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Brinelor.Desktop.Update.Contracts;
 
 namespace Brinelor.Desktop.App.ViewModels;
@@ -58,27 +59,61 @@
         }
     }
 
+    /// <summary>
+    /// Calls the delegate for one report at a time, in arrival order, on a reporting thread and
+    /// without posting to a synchronization context as Progress&lt;T&gt; does, so the delegate must
+    /// handle any thread switch itself. A report made during a delivery is left to the delivering
+    /// thread, which gets the delegate's first exception once nothing is waiting.
+    /// </summary>
+    private abstract class InOrderProgress<T>(Action<T> report) : IProgress<T>
+    {
+        // The value being delivered stays at the head until the delegate is done with it.
+        private readonly Queue<T> _pending = new();
+
+        public void Report(T value)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(value);
+                if (_pending.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            ExceptionDispatchInfo? failure = null;
+            bool hasMore;
+            do
+            {
+                try
+                {
+                    report(value);
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+
+                lock (_pending)
+                {
+                    _pending.Dequeue();
+                    hasMore = _pending.TryPeek(out value!);
+                }
+            }
+            while (hasMore);
+
+            failure?.Throw();
+        }
+    }
+
     private sealed record ProfileAccountContext(
         int Generation,
         DesktopAccountRegion Region,
         string UserId);
 
     private sealed class GCodeLoadProgress(
-        Action<GCodePreviewParseProgress> report) : IProgress<GCodePreviewParseProgress>
-    {
-        /// <summary>
-        /// Calls the delegate directly on the reporting thread, without posting to a
-        /// synchronization context as Progress&lt;T&gt; does, so the delegate must handle any
-        /// thread switch itself.
-        /// </summary>
-        public void Report(GCodePreviewParseProgress value) =>
-            report(value);
-    }
+        Action<GCodePreviewParseProgress> report) : InOrderProgress<GCodePreviewParseProgress>(report);
 
     private sealed class WorkspaceProgress(
-        Action<WorkspaceLoadProgress> report) : IProgress<WorkspaceLoadProgress>
-    {
-        public void Report(WorkspaceLoadProgress value) =>
-            report(value);
-    }
+        Action<WorkspaceLoadProgress> report) : InOrderProgress<WorkspaceLoadProgress>(report);
 }
